The layout of the GaldaNia customer file is written down twice: once as the columns of the table that holds the customers, and again as the list of CSV headers. Only a comment tells us to keep the two alike. The separator and Excel setting are likewise repeated for the invoice and customer files. Adding or changing a customer column therefore means matching edits in separate methods, and a missed one goes unnoticed by the compiler. Each of these facts should be stated in one place. Both generated files must come out exactly as they do today.

The customer export is built in two steps that each carry their own copy of the same knowledge. GenerarDataTableClientesGaldaNia creates dtCSV with eleven Columns.Add calls, and GenerarCSVClientesGaldaNia then lists eleven header entries whose first half repeats those column names. The two lists agree today, in content and in order, but the only thing that keeps them in agreement is a comment above the schema warning that a column added on one side without the other leaves them out of step.

That is a weak guarantee, because the names are plain strings and the compiler has no opinion about them. Suppose someone adds a PAIS column to the schema and forgets the header list. The table then has twelve columns while lstCabeceras still has eleven entries, and nothing says so at build time. The opposite slip gives a header entry whose source column does not exist in the table. How Utilidades.DataTableToCSV reacts to either case would have to be checked, but neither is a result anyone wants from an accounting export.

The same pattern shows up in a smaller form in the call that writes the file. The invoice method passes blnExcel as false and a semicolon as cSeparator, with a comment noting that these are the same settings as the customer file. The customer method passes the same two values again. Both files belong to one export, so if the separator ever changes for one and not for the other, whoever receives them gets two formats.

I want each customer column described once, with the three things the present code says about it: its name, its data type and the key of its translated header. A small private class, ColumnaClienteGaldaNia, holds those three values, and a static read-only array, ColumnasClientesGaldaNia, lists the eleven columns in the order both lists use now. The schema and the headers are then both derived from that array, so they cannot disagree about which columns exist.

The array stores translation keys and not translated texts, and that matters. Today every call to GenerarCSVClientesGaldaNia runs Utilidades.Traducir afresh, so the headers follow whatever language applies at that moment. If I put the translated text in a static field, it would be fixed the first time the class is initialised, possibly before a language has been chosen. Keeping tNombre or tCIF as a key and translating inside the method preserves the present timing.

One alternative is to derive the headers from the DataTable itself, by walking dt.Columns and looking up a key per column. That needs a separate dictionary from name to key, which is a second list again, only in another shape. Another is to store the header in the Caption of each DataColumn. That would tie translation to the step that builds the table and would make the CSV method depend on how its argument was prepared. A plain list of definitions is simpler than either.

I also consider reading the types from the query result, so that the types need not be declared at all. The comment just above the query call says that the query's result columns are not fixed here, which is exactly why the export declares its own. Taking types from the result would let the layout shift with the query, so the declared int and string types stay as part of each definition.

For the writing step, a private method named EscribirCsvGaldaNia takes the table, the headers and the file name, and is the only place that states the semicolon and the false Excel flag. The invoice and customer methods both go through it. It passes the arguments in the same form as the present calls, including the named blnExcel in the middle position, so the language version that already compiles those calls is enough.

A concrete column shows that the output holds. For NOMBRE, the present code adds a string column called NOMBRE and builds the entry "NOMBRE:::" followed by the result of Traducir("tNombre"). If that translation is "Nombre", the entry is "NOMBRE:::Nombre". Under the new lines the definition with name NOMBRE, type string and key tNombre produces a string column with the same name, and the interpolation in the Select gives "NOMBRE:::Nombre" as well. COD_CLIENTE works the same way with int and tCodigoDelCliente.

Now the PAIS case again. Under the present lines, adding it correctly takes two entries in two methods, and one of them alone leaves eleven against twelve. Under the new lines, a single further element in the array gives twelve table columns and twelve header entries, in the same position on both sides. Forgetting half of it is no longer possible, because the constructor requires the name, the type and the key together.

Order deserves some care. The array is walked from first to last for both the schema and the headers, and Select followed by ToList keeps that sequence. COD_CLIENTE therefore stays first and COD_FORMA_PAGO last, as now. One key looks odd, tProvinciat for PROVINCIA, but I carry it over untouched: it has to match whatever the translations hold, and changing it here could alter a header that works today.

The three existing method names, their parameters and their return types stay as they are. Another part of this same form calls them in sequence, first the invoice file, then the customer table, then the customer file built from that table, and those calls keep compiling and get the same kind of result. The new class, array and writing method are private, so nothing outside the form can come to depend on them.

The static array adds work when the form's class is initialised, but that work is only constructing eleven small objects from literals and types. It calls neither the translation helper nor the database, so merely opening the form gains no new way to fail. The definitions have get-only properties, so the column details cannot be altered after construction, and the readonly field prevents the array from being swapped by accident.

A test should pin the customer layout from the outside: the eleven column names in order, int for COD_CLIENTE, COD_CLIENTE_GRUPO and COD_FORMA_PAGO, and string for the rest. It should also check that the header line of a generated customer file follows that order, and that the invoice and customer files both use a semicolon. Since the methods are private, such a test probably has to go through the export itself or compare files generated before and after from the same data. Changing the language between two exports and seeing the headers change would guard the decision to store keys.

@@ -16,6 +16,26 @@
     /// </summary>
     public partial class Frm_Enlace_Contable : XtraForm
     {
+        /// <summary>
+        /// Columnas del fichero de clientes, en el orden en que se exportan.
+        /// </summary>
+        // Both the table schema and the CSV headers come from this list. It holds translation keys
+        // and not texts, so the headers follow the language in use when the file is generated.
+        private static readonly ColumnaClienteGaldaNia[] ColumnasClientesGaldaNia =
+        {
+            new ColumnaClienteGaldaNia("COD_CLIENTE", typeof(int), "tCodigoDelCliente"),
+            new ColumnaClienteGaldaNia("NOMBRE", typeof(string), "tNombre"),
+            new ColumnaClienteGaldaNia("NIF", typeof(string), "tCIF"),
+            new ColumnaClienteGaldaNia("DOMICILIO", typeof(string), "tDomicilio"),
+            new ColumnaClienteGaldaNia("COD_POSTAL", typeof(string), "tCodPostal"),
+            new ColumnaClienteGaldaNia("POBLACION", typeof(string), "tPoblacion"),
+            new ColumnaClienteGaldaNia("PROVINCIA", typeof(string), "tProvinciat"),
+            new ColumnaClienteGaldaNia("TELEFONO_1", typeof(string), "tTelefono"),
+            new ColumnaClienteGaldaNia("E_MAIL", typeof(string), "tEmail"),
+            new ColumnaClienteGaldaNia("COD_CLIENTE_GRUPO", typeof(int), "tCodClienteGrupo"),
+            new ColumnaClienteGaldaNia("COD_FORMA_PAGO", typeof(int), "tCodFormaDePago")
+        };
+
         /// <summary>
         /// Método para generar un CSV con las líneas de facturas.
         /// </summary>
@@ -46,9 +66,7 @@
                 $"TOTAL_IMPORTE:::{Utilidades.Traducir("tTotal")} {Utilidades.Traducir("tImporte")}", 
                 $"TOTAL_IVA:::{Utilidades.Traducir("tTotal")} IVA"
             };
-            // The separator is a semicolon and blnExcel is false, the same settings as the
-            // customer file.
-            string rutaCsv = Utilidades.DataTableToCSV(dtFacturas, lstCabeceras, blnExcel: false, nombreFichero, cSeparator: ';');
+            string rutaCsv = EscribirCsvGaldaNia(dtFacturas, lstCabeceras, nombreFichero);
             return rutaCsv;
         }
 
@@ -71,21 +89,11 @@
             // is why each column is checked before it is copied.
             DataTable dtClientes = new ConsultaCliente().ConsultaGrid(dctDatos);
                         
-            // This fixed schema must match the column names in the header list of
-            // GenerarCSVClientesGaldaNia. A column added here without a header there, or the other
-            // way round, leaves the two out of step.
+            // The schema comes from the same list as the headers of GenerarCSVClientesGaldaNia, so
+            // both hold the same columns in the same order.
             DataTable dtCSV = new DataTable();
-            dtCSV.Columns.Add("COD_CLIENTE", typeof(int));
-            dtCSV.Columns.Add("NOMBRE", typeof(string));
-            dtCSV.Columns.Add("NIF", typeof(string));
-            dtCSV.Columns.Add("DOMICILIO", typeof(string));
-            dtCSV.Columns.Add("COD_POSTAL", typeof(string));
-            dtCSV.Columns.Add("POBLACION", typeof(string));
-            dtCSV.Columns.Add("PROVINCIA", typeof(string));
-            dtCSV.Columns.Add("TELEFONO_1", typeof(string));
-            dtCSV.Columns.Add("E_MAIL", typeof(string));
-            dtCSV.Columns.Add("COD_CLIENTE_GRUPO", typeof(int));
-            dtCSV.Columns.Add("COD_FORMA_PAGO", typeof(int));
+            foreach (ColumnaClienteGaldaNia columna in ColumnasClientesGaldaNia)
+                dtCSV.Columns.Add(columna.Nombre, columna.Tipo);
             
             foreach (DataRow dr in dtClientes.Rows)
             {
@@ -118,22 +126,26 @@
         /// <returns>Ruta del fichero generado.</returns>
         private string GenerarCSVClientesGaldaNia(DataTable dt, string nombreFichero)
         {
-            List<string> lstCabeceras = new List<string> {
-                $"COD_CLIENTE:::{Utilidades.Traducir("tCodigoDelCliente")}",
-                $"NOMBRE:::{Utilidades.Traducir("tNombre")}", 
-                $"NIF:::{Utilidades.Traducir("tCIF")}", 
-                $"DOMICILIO:::{Utilidades.Traducir("tDomicilio")}", 
-                $"COD_POSTAL:::{Utilidades.Traducir("tCodPostal")}", 
-                $"POBLACION:::{Utilidades.Traducir("tPoblacion")}", 
-                $"PROVINCIA:::{Utilidades.Traducir("tProvinciat")}",
-                $"TELEFONO_1:::{Utilidades.Traducir("tTelefono")}", 
-                $"E_MAIL:::{Utilidades.Traducir("tEmail")}", 
-                $"COD_CLIENTE_GRUPO:::{Utilidades.Traducir("tCodClienteGrupo")}", 
-                $"COD_FORMA_PAGO:::{Utilidades.Traducir("tCodFormaDePago")}"
-            };
-            
-            string rutaCsv = Utilidades.DataTableToCSV(dt, lstCabeceras, blnExcel: false, nombreFichero, cSeparator: ';');
+            // Each entry pairs a source column name with its translated header, split by ":::".
+            List<string> lstCabeceras = ColumnasClientesGaldaNia
+                .Select(columna => $"{columna.Nombre}:::{Utilidades.Traducir(columna.ClaveTraduccion)}")
+                .ToList();
+
+            string rutaCsv = EscribirCsvGaldaNia(dt, lstCabeceras, nombreFichero);
             return rutaCsv;
+        }
+
+        /// <summary>
+        /// Método para escribir un CSV con el formato común de los ficheros de facturas y clientes.
+        /// </summary>
+        /// <param name="dt">Tabla con los datos a exportar.</param>
+        /// <param name="lstCabeceras">Parejas de columna y cabecera a exportar.</param>
+        /// <param name="nombreFichero">Nombre del fichero a generar.</param>
+        /// <returns>Ruta del fichero generado.</returns>
+        private string EscribirCsvGaldaNia(DataTable dt, List<string> lstCabeceras, string nombreFichero)
+        {
+            // Both files of the export share these settings: semicolon separator and no Excel.
+            return Utilidades.DataTableToCSV(dt, lstCabeceras, blnExcel: false, nombreFichero, cSeparator: ';');
         }
 
         /// <summary>
@@ -177,5 +189,30 @@
             }
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Definición de una columna del fichero de clientes.
+        /// </summary>
+        private sealed class ColumnaClienteGaldaNia
+        {
+            /// <summary>
+            /// Crea la definición de una columna.
+            /// </summary>
+            /// <param name="nombre">Nombre de la columna en la consulta y en la tabla.</param>
+            /// <param name="tipo">Tipo de dato de la columna.</param>
+            /// <param name="claveTraduccion">Clave de traducción de la cabecera.</param>
+            public ColumnaClienteGaldaNia(string nombre, Type tipo, string claveTraduccion)
+            {
+                Nombre = nombre;
+                Tipo = tipo;
+                ClaveTraduccion = claveTraduccion;
+            }
+
+            public string Nombre { get; }
+
+            public Type Tipo { get; }
+
+            public string ClaveTraduccion { get; }
+        }
     }
 }
